The command line constructor states its rule that the first occurrence of a name wins twice, once for entries with a value and once for bare names. The rule should live in one place so the two kinds cannot drift apart, with identical parsing results for every input.

Each non-blank entry between slashes is trimmed and then goes one of two ways. If a colon sits past index 0, the entry is cut into name and value; otherwise the whole text is the name and the value is empty. Both branches then do the same thing: check ContainsKey and call Add only when the name is absent. The valued branch also trims sCommand twice, once for the lookup and once for the insertion, so the key tested and the key stored match only because both calls are written alike. Anyone changing how duplicates are treated has to remember both copies.

The branches really differ only in what the name and value are, so I let the condition decide just that and store the pair once afterwards. Starting from the bare-name case, with blaString as the name and an empty value, makes the else branch unnecessary. A private helper for the guarded Add would also remove the duplication, but it would be called twice where a single statement after the condition is enough. With the defaults set per entry, sCommand and sCommandValue belong inside the loop, which also rules out a value carrying over from the previous entry.

The order of operations on the value matters: it is trimmed first and stripped of double quotes second, so spaces inside quotes survive. I keep that order. The colon test stays as iIndex > 0, so ":x" is still a name with an empty value.

For "/t:1:2 /t /v", the present lines store "t" with "1:2", skip the bare "t" in the else branch, and add "v" with an empty string. The new lines give the same two entries, with the second "t" rejected by the shared check. A test should pin that mixed duplicate in both orders, since "/t /t:1" must keep the empty value, plus a quoted value with inner spaces. CommandObject builds the parser from a command line and reads AllCommands, so it gets the same dictionary contents as before.

@@ -24,7 +24,6 @@
         {
             commands = new StringDictionary();
             string[] args;
-            string sCommand, sCommandValue;
 
             // split the command line at the separator "/"
             args = sCommandLine.Split('/');
@@ -34,29 +33,23 @@
                 string blaString = paramVal.Trim();
                 if (!string.IsNullOrEmpty(blaString))
                 {
+                    string sCommand = blaString;
+                    string sCommandValue = string.Empty;
                     int iIndex = blaString.IndexOf(":");
                     // A ':' at index 0 counts as no separator, so the whole text ":x" becomes a
                     // name with an empty value.
                     if (iIndex > 0)
                     {
-                        sCommand = blaString.Substring(0, iIndex);
+                        sCommand = blaString.Substring(0, iIndex).Trim();
                         // Only the first ':' splits the pair, so "t:1:2" gives name "t" and value
-                        // "1:2".
-                        sCommandValue = blaString.Substring(iIndex + 1);
-                        if (commands.ContainsKey(sCommand.Trim()) == false)
-                        {
-                            // Later duplicates are ignored. All double quotes are stripped from
-                            // the value.
-                            commands.Add(sCommand.Trim(), sCommandValue.Trim().Replace("\"", string.Empty));
-                        }
+                        // "1:2". All double quotes are stripped from the value.
+                        sCommandValue = blaString.Substring(iIndex + 1).Trim().Replace("\"", string.Empty);
                     }
-                    else
+
+                    // Later duplicates are ignored, with or without a value.
+                    if (commands.ContainsKey(sCommand) == false)
                     {
-                        // Later duplicates are ignored, as for valued entries.
-                        if (commands.ContainsKey(blaString) == false)
-                        {
-                            commands.Add(blaString, string.Empty);
-                        }
+                        commands.Add(sCommand, sCommandValue);
                     }
                 }
             }// of each
